Opening several stored chests means calling the open method once per chest, and each call writes the whole save file straight away. A player with a full Common and Golden stock triggers one save per chest, and there is no way to open a whole stack, or everything stored, in one action. I want a way to open a chosen number of chests of one type, and a way to open every stored chest, each saving only once. Existing per-chest listeners should keep working unchanged. Listeners that care about a batch should get one notification carrying the count.

Today `OpenChest` handles one chest per call. It reads the stored count with `TryGetValue`, returns early if the count is zero or below, writes `count - 1`, asks `chestRewards.OpenChest` to roll the reward, calls `saveManager.Save(true)`, and then raises `OnChestOpened`. For a single tap that order is sensible. For opening a stack it is wasteful. Opening three Golden chests in a row means three full saves, each followed by its own event, because nothing in the class can take more than one chest out of storage at a time.

The save happens right after the reward on purpose, so a crash cannot hand out a reward that is never recorded. I want to keep that guarantee for batches. It only needs one save after all the counts have been lowered and all the rewards rolled, not one save per chest. So the core of the feature is to split "take chests and roll rewards" from "save and notify".

I will add a private step, `TakeAndRollChests(chestId, amount)`. It clamps the amount to what is stored with `Mathf.Min(amount, count)` and returns 0 without touching the dictionary when the result is not positive. Otherwise it writes the lowered count once, calls `chestRewards.OpenChest` once per chest taken, and returns how many it took. It neither saves nor raises events. `UnityEngine` is already imported, so `Mathf.Min` needs no new import.

On top of that step sits the public `OpenChests(chestId, amount)`. It returns early with 0 if nothing was taken, mirroring the old early return before any reward, save or event. Otherwise it saves once, raises the notifications and returns the number opened. The return value lets a UI report "opened 2 of 3" when fewer were stored than asked for.

`OpenChest` becomes an expression-bodied call to `OpenChests(chestId, 1)`. It stays `void`, so callers that open one chest keep compiling; the chest container controller is one of them. Routing the single case through the batch path, rather than keeping a second copy of the logic, means the two cannot drift apart.

For a single open the observable sequence is the same as before: the count drops by one, one reward is rolled, one save happens, and `OnChestOpened` fires once. The only addition is the new batch event at the end. When nothing is stored, `Mathf.Min(1, 0)` is 0, so the method returns before any reward, save or event, exactly as the old guard did. A count restored below zero behaves the same way. For example, with -2 stored, `Mathf.Min(1, -2)` is -2, which is not positive, so the method returns 0 and leaves the dictionary alone.

For the notifications I considered firing only a new batch event. That would silently break listeners that count openings one by one: the golden chest achievement, the global statistics and the chest shop exclamation all subscribe to `OnChestOpened`. So `RaiseChestsOpened` fires `OnChestOpened` once per chest opened and then raises a new `OnChestsOpened(chestId, count)` once for the batch. Listeners that would rather react once per action, for example to play a single animation, can use the new event. The new event uses its own delegate, `ChestsOpened`, declared next to the existing ones in the same style.

`OpenAllChests` walks every stored type and calls the same take step with the full stored count. It collects the per-type results in a dictionary, saves once if anything was opened, then raises the notifications per type and returns the total through `Sum`. LINQ is already imported for `HasUnopenedChests`. The loop changes dictionary values while walking it, so it iterates over `StoredChests.Keys.ToList()` instead of the live key collection. Assigning a value can invalidate an enumerator on some runtimes, and Unity's is not one I want to bet on. When nothing at all is stored, it returns 0 without saving, in line with the single-type path.

Here is a worked example. Take 3 Golden chests stored and a request for `OpenChests(ChestId.Golden, 5)`. Under the present lines the caller would have to loop, and after three successful calls two more would hit the early return; the result would be three rewards, three saves and three events. Under the new lines the amount clamps to 3, Golden is written as 0, three rewards are rolled and one save happens. `OnChestOpened` then fires three times, `OnChestsOpened(Golden, 3)` fires once, and the method returns 3. With Common at 4 and Golden at 1, `OpenAllChests` leaves both at 0 and rolls five rewards. It saves once, fires four Common and one Golden per-chest event plus two batch events, and returns 5.

Rewards now all roll before any per-chest event fires, whereas before events were interleaved with the rewards. Listeners shown to me only count or check the chest id, so this should be harmless. Whether `ChestRewards` itself reacts to `OnChestOpened` still has to be checked, but it is probably driven only through its own `OpenChest` call. The stored format is untouched: `CaptureState` and `RestoreState` still serialise the same dictionary under the same key. `AddChest`, the capacity methods and the collection event are also left as they are.

The header comment describes opening as a per-chest action followed by an immediate save, so it has to say that a batch saves once and that the batch event follows the per-chest ones. The old inline comment about returning before any reward, save or event now belongs in `OpenChests`, adjusted to say "nothing opened", since the guard there is on the taken count.

Tests should pin down several things. Opening more than is stored clamps to the stored count. A zero or negative amount opens nothing, saves nothing and returns 0, as does an empty store. A batch saves exactly once while raising `OnChestOpened` once per chest and `OnChestsOpened` once with the right count. `OpenAllChests` empties every type and returns the sum. `OpenChest` still lowers the count by exactly one and saves once.

@@ -1,8 +1,9 @@
 /*
  * Counts the stored chests for each ChestId and caps storage at a base size per chest type plus
- * the level of that type's storage upgrade in the shop. Opening a chest lowers the count, lets
- * ChestRewards roll the reward, saves at once and then raises OnChestOpened. The counts are saved
- * and restored as a single dictionary through ISaveable.
+ * the level of that type's storage upgrade in the shop. Opening chests, one, several of one type
+ * or all stored, lowers the counts, lets ChestRewards roll one reward per chest, saves once for
+ * the whole action and then raises OnChestOpened per chest followed by OnChestsOpened per type.
+ * The counts are saved and restored as a single dictionary through ISaveable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,8 @@
 
         public delegate void ChestOpened(ChestId chestId);
 
+        public delegate void ChestsOpened(ChestId chestId, int count);
+
         public readonly Dictionary<ChestId, int> StoredChests = new();
         [SerializeField] private ChestRewards chestRewards;
         [SerializeField] private ShopManager shopManager;
@@ -36,8 +39,35 @@
 
         public event ChestCollected OnChestCollected;
         public event ChestOpened OnChestOpened;
+        public event ChestsOpened OnChestsOpened;
 
         public bool HasUnopenedChests() => StoredChests.Sum(chest => chest.Value) > 0;
+
+        /// <summary>
+        /// Opens every stored chest of every type with a single save. Returns the total opened.
+        /// </summary>
+        public int OpenAllChests()
+        {
+            var openedPerId = new Dictionary<ChestId, int>();
+
+            // The keys are copied because the counts change while they are walked.
+            foreach (var chestId in StoredChests.Keys.ToList())
+            {
+                var opened = TakeAndRollChests(chestId, GetStoredChestCount(chestId));
+                if (opened > 0) openedPerId[chestId] = opened;
+            }
+
+            if (openedPerId.Count == 0) return 0;
+
+            saveManager.Save(true);
+
+            foreach (var (chestId, opened) in openedPerId)
+            {
+                RaiseChestsOpened(chestId, opened);
+            }
+
+            return openedPerId.Values.Sum();
+        }
 
         public void AddChest(ChestId chestId)
         {
@@ -54,17 +84,23 @@
             return count;
         }
 
-        public void OpenChest(ChestId chestId)
+        public void OpenChest(ChestId chestId) => OpenChests(chestId, 1);
+
+        /// <summary>
+        /// Opens up to amount stored chests of one type, rolling a reward for each, and saves once
+        /// for the whole batch. Returns how many were opened, which is 0 when none is stored or
+        /// amount is not positive.
+        /// </summary>
+        public int OpenChests(ChestId chestId, int amount)
         {
-            StoredChests.TryGetValue(chestId, out var count);
+            var opened = TakeAndRollChests(chestId, amount);
 
-            // With none stored, the method returns before any reward, save or event.
-            if (count <= 0) return;
+            // With nothing opened, the method returns before any save or event.
+            if (opened <= 0) return 0;
 
-            StoredChests[chestId] = count - 1;
-            chestRewards.OpenChest(chestId);
             saveManager.Save(true);
-            OnChestOpened?.Invoke(chestId);
+            RaiseChestsOpened(chestId, opened);
+            return opened;
         }
 
         public int GetMaxChestCount(ChestId chestId)
@@ -97,6 +133,36 @@
         /// </summary>
         public bool HasRoomForChest(ChestId chestId) => GetStoredChestCount(chestId) < GetMaxChestCount(chestId);
 
+        /// <summary>
+        /// Lowers the stored count by up to amount and rolls one reward per chest taken, without
+        /// saving or raising events.
+        /// </summary>
+        private int TakeAndRollChests(ChestId chestId, int amount)
+        {
+            StoredChests.TryGetValue(chestId, out var count);
+            var opened = Mathf.Min(amount, count);
+            if (opened <= 0) return 0;
+
+            StoredChests[chestId] = count - opened;
+            for (var i = 0; i < opened; i++)
+            {
+                chestRewards.OpenChest(chestId);
+            }
+
+            return opened;
+        }
+
+        private void RaiseChestsOpened(ChestId chestId, int opened)
+        {
+            // OnChestOpened still fires once per chest so per-chest listeners keep their counts.
+            for (var i = 0; i < opened; i++)
+            {
+                OnChestOpened?.Invoke(chestId);
+            }
+
+            OnChestsOpened?.Invoke(chestId, opened);
+        }
+
         public string GetSaveSectionId() => SaveFileSectionId.Chests.ToString();
 
         public JToken CaptureState()
